Miscellaneous charges on a markup summary can be set from any sequence, including a LINQ query that has not run yet. Today the summary holds on to that query, so every read runs it again: an edit to a charge can vanish on the next read, and the charges can change when the query's source changes. Once set, the charges should stay the same objects on every read. A query should therefore run once, at assignment, where any error it raises then surfaces. Lists, arrays and other ready collections, and null, must be kept exactly as given.

MiscellaneousCharges is declared as IEnumerable of MiscellaneousCharge with a plain automatic getter and setter. It starts as an empty List, which suggests that readers are meant to find a settled set of charges there. The declared type promises much less, though: anything that can be enumerated is accepted, and the setter stores whatever reference it receives.

The trouble starts when the value is a LINQ query. A Select or Where result is a recipe and not a set of charges, and the property keeps the recipe. Each foreach over the property runs it again. If the query builds charge objects, each run builds fresh ones, so the summary never really owns any charge.

Take a source list with two rows and a Select that creates one new MiscellaneousCharge per row. Under the present lines I assign that query, take the first charge, change something on it, then take the first charge again. The second read yields another object, built afresh from the row, and my change is gone. ReferenceEquals on the two reads is false. No exception points at the mistake.

The same example shows a second fault. If a third row joins the source list after the assignment, the summary goes from two charges to three, although nobody has touched the summary. For an object that holds the breakdown of a quote this is wrong: its charges should not depend on what later happens to a list elsewhere.

DeepCopy makes the difference easy to see. It adds miscCharge.DeepCopy() for each charge to a new List and hands that List to the copy. The copy is therefore settled while the source may still hold the query. With the two-row example, a copy taken before the third row arrives keeps two charges, and the source reports three afterwards. The copy is then more reliable than the thing it was copied from, which is backwards.

The cause sits in the setter, so I want to settle the sequence there. The property gets a backing field, and the setter passes the value through a small private helper, ToStoredCharges, which runs a pending sequence once and keeps the result as a List. With the example, both reads now return the same first charge, the change to it survives, ReferenceEquals is true, and a third row added later leaves the summary at two charges.

I consider changing the property type to List, as AdjustmentLines probably already has it, since newAdjustments is built as a List of MarkupAdjustmentLine. That would state the intent most clearly, but it would break any caller that assigns an array or another collection, and such callers may well exist. Keeping IEnumerable in the signature means they all still compile.

Settling the sequence in DeepCopy instead would not help. The copy already gets its own List there; it is the source that misbehaves, and it may be read many times without ever being copied. Settling it in the getter would be no better: it would either build a new list on every read, or have a read quietly alter the object's state. Assignment is the one moment when the caller clearly means to hand over the charges.

The helper should not copy everything it receives. A caller may assign a List, keep a reference to it and add a charge later, expecting the summary to show it. That works today and is reasonable, so a ready collection is stored as the very same reference. The test is whether the value is an ICollection or an IReadOnlyCollection of MiscellaneousCharge. Lists and arrays satisfy the first.

The second interface earns its place for two reasons. A Queue implements IReadOnlyCollection but not the generic ICollection, and it is stored data all the same. IReadOnlyCollection is also covariant, so a List of some type derived from MiscellaneousCharge still matches it, while it would not match ICollection of the base type. With only the first check, such a list would be copied silently and later additions to it would be lost. A Take or Skip over a list may also count as a collection on some runtimes; it hands out the list's own objects, so edits to them still hold.

Null needs a deliberate decision, because the List constructor throws on a null argument. Today null can be assigned and simply sits in the property, with the comment warning that it must not be null when copying. I keep precisely that: the helper returns null untouched, and the warning in the comment stays valid. Changing what null means would be a separate question. The null-forgiving mark on that return only keeps the nullable analysis quiet and has no effect at run time.

There are consequences that a caller can notice. A query that throws now does so at the assignment and not at the first read, which is closer to the cause. A caller who relied on the query being live no longer sees later changes to its source, but that is the very behaviour that needs to go. An expensive query runs once where it used to run on every enumeration. A sequence without an end would now hang at assignment, though it could never have been copied or saved in full before either.

Stored data should not be affected. The property keeps its name, type and public accessors, and the new field is private, so the default mapping should probably still pick up only the property. A reader that builds a List and assigns it gets that same List stored. The file's opening comment does need care, since it says values are stored exactly as set and that DeepCopy is the only behaviour; neither statement holds for a query any longer. The remark beside the copy's assignment should also speak of another kind of collection and not another kind of IEnumerable.

A test should assign a Select that creates charges and check that two reads give the same instances, that the selector has run once per row, and that growing the source afterwards leaves the count alone. It should also assign a List and an array and check that the property returns the same reference, with a later Add to the List still visible. Null should read back as null. Finally, a DeepCopy of a summary set from a query should have the same number of charges as its source, none of them shared.

@@ -1,10 +1,11 @@
 /*
  * Holds a job quote's pricing breakdown and header details: material and labor totals with
  * user-entered counterparts, surcharges, markup and tax rates, per-category override flags,
- * adjustment lines, contact and note text, and area metrics. Values are stored exactly as set, and
- * no total is computed from the others here. DeepCopy is the only behavior: it clones the values
- * and rebuilds both collections, so a copy can be edited without affecting the source. Stored
- * fields this class lacks are ignored when reading.
+ * adjustment lines, contact and note text, and area metrics. Values are stored exactly as set, with
+ * one exception: miscellaneous charges given as a pending sequence, such as a LINQ query, are run
+ * once on assignment and kept as a list. No total is computed from the others here. The only other
+ * behavior is DeepCopy: it clones the values and rebuilds both collections, so a copy can be edited
+ * without affecting the source. Stored fields this class lacks are ignored when reading.
  */
 using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -19,11 +20,21 @@
 {
     public string Title { get; set; }
 
+    // Holds the charges themselves, not a pending query; the MiscellaneousCharges setter sees to
+    // that.
+    private IEnumerable<MiscellaneousCharge> _miscellaneousCharges = new List<MiscellaneousCharge>();
+
     /// <summary>
     /// Starts as an empty list; DeepCopy enumerates it without a null check, so it must not be null
     /// when copying.
-    /// </summary>
-    public IEnumerable<MiscellaneousCharge> MiscellaneousCharges { get; set; } = new List<MiscellaneousCharge>();
+    /// A pending sequence, such as a LINQ query, is run once on assignment and kept as a list, so
+    /// every read gives the same charge objects. A collection is kept as the same reference.
+    /// </summary>
+    public IEnumerable<MiscellaneousCharge> MiscellaneousCharges
+    {
+        get => _miscellaneousCharges;
+        set => _miscellaneousCharges = ToStoredCharges(value);
+    }
 
     public decimal StockMaterialTotal { get; set; }
 
@@ -335,6 +346,30 @@
     #endregion
 
     #region model members
+
+    /// <summary>
+    /// Gives the form in which assigned charges are kept. Without this step a query would run again
+    /// on every read, which loses edits made to the charges it creates and lets later changes to its
+    /// source show up in this summary.
+    /// </summary>
+    /// <param name="charges">The charges as the caller assigned them.</param>
+    /// <returns>
+    /// The same reference for null or a collection; otherwise a new list with the sequence's charges.
+    /// </returns>
+    private static IEnumerable<MiscellaneousCharge> ToStoredCharges(IEnumerable<MiscellaneousCharge> charges)
+    {
+        // A collection already holds its charges, and its owner may still add to it, so it is not
+        // copied. The read-only interface also covers queues and lists of a derived charge type.
+        if (charges is null
+            or ICollection<MiscellaneousCharge>
+            or IReadOnlyCollection<MiscellaneousCharge>)
+        {
+            return charges!;
+        }
+
+        // Anything else may be computed anew each time it is enumerated, so run it once here.
+        return new List<MiscellaneousCharge>(charges);
+    }
 
     /// <summary>
     /// Creates a deep copy of this <see cref="MarkupSummary"/> instance. 
@@ -342,6 +377,8 @@
     /// <see cref="MiscellaneousCharge"/> objects, which must be copied individually
     /// to ensure that the new instance does not share references with the original.
     /// Otherwise, changes to the copied object could inadvertently affect the original.
+    /// A query assigned as the charges has already been run by then, so copying does not run it
+    /// again and the copy starts with the charges the original holds.
     /// </summary>
     /// <returns>
     /// A new <see cref="MarkupSummary"/> containing independent copies of all values and collections.
@@ -360,7 +397,8 @@
         {
             newMiscCharges.Add(miscCharge.DeepCopy());
         }
-        // The copy always receives a List, even if the source held another kind of IEnumerable.
+        // The copy always receives a List, even if the source held another kind of collection; the
+        // setter keeps that List as it is.
         copy.MiscellaneousCharges = newMiscCharges;
 
         var newAdjustments = new List<MarkupAdjustmentLine>();
